A schedule bar's captions are drawn over whatever tint the schedule has, but the bar says nothing about whether that tint is light or dark. The view can only use one text colour for all bars, which suits pale tints or deep ones, not both. The bar should tell the view whether its captions need dark text, light text or the theme's own text colour. The theme's colour applies when the bar is paused or entirely not heard, or when less than half of it effectively shows the tint, counting hatching and translucent tints. Existing bars, brushes and shapes must stay as they are.

The need comes from what a schedule bar is: a coloured strip with text on it. Tints are strings that Color.Parse turns into colours, and the presenter looks them up per schedule in a dictionary, so a single lane can hold a pale yellow bar next to a deep blue one. The bar says whether it is muted and hands out its colours, but nothing says which text colour can be read on top of them. A view that binds to it has to settle on one foreground for every bar, and one foreground cannot suit both ends of the range.

The simplest answer would be to test the tint's brightness and hand out black or white. That is wrong for a good part of the bars, because the tint is not always what lies behind the text. A not-heard or paused piece carries the neutral dash, and HatchBrush leaves most of each stripe period transparent. Behind such pieces the surface is mostly the lane itself, whose colour belongs to the theme. White text picked for a navy tint would vanish on a light theme if the navy is hardly painted at all. So I need two questions answered in order: does the tint dominate the bar, and only then, is it light or dark.

For the first question each piece needs to say how much of its area is tint. A heard piece is taken as fully covered, an out-of-hours piece as covered by its stripes, and the dashed kinds as zero. I assume the view fills heard pieces with the tint, hatches the out-of-hours ones and puts no tint under the dash. That is probably how it is drawn, given the flags, but it is worth checking in the view before binding.

The stripe share already exists, as the number 0.45 written twice in the gradient stops. If FillShare repeated it a third time, someone tuning the hatch later would silently skew the caption choice. So it becomes HatchShare, a constant beside Radius, used by both the gradient and the share. The value stays 0.45, so the stops are the same and the hatch looks exactly as it does today. The comment on the brush then refers to the constant rather than to a figure that could drift from it.

On the bar, TintCoverage is the width-weighted mean of those shares. I divide by the sum of the pieces' WidthPercent rather than by 100. The presenter computes piece widths as a percentage of the day part, so they probably add up to about 100, but dividing by the real total means rounding or a gap between runs does not distort the result. A bar with no pieces, or only pieces of zero width, has nothing to average; it gets 0 and so falls to the theme, instead of producing a NaN.

The mean is then scaled by the tint's alpha. A tint such as #66FFD54F is only 40 percent opaque, and what the eye sees behind the text is mostly the lane. Without the scaling the bar would claim a yellow surface that is not really there. Between half and full opacity I still judge the tint by its own red, green and blue and ignore the backdrop, since the view model does not know the backdrop. That is an approximation, and I accept it.

The limit is one half: below it the theme's text colour is used, at or above it the tint decides. A bar that is heard for 20 percent and out of hours for 80 comes to 0.2 plus 0.8 times 0.45, which is 0.56, so the tint decides. A bar entirely out of hours gives 0.45 and goes to the theme, which fits stripes that are more gap than colour. A bar heard for 30 percent and paused for the rest gives 0.3 and goes to the theme too. Muted bars skip the calculation altogether, because IsMuted already says they are paused or wholly not heard, and contrast with a full-strength tint is the wrong measure for them.

For the second question I use the WCAG contrast ratio instead of a plain average of the channels. An average treats pure green and pure blue alike, although green is far brighter to the eye. With relative luminance I compare the ratio black gets on the tint against the ratio white gets, and take the better one, giving ties to dark. No extra brightness threshold has to be chosen by taste that way.

Two tints show the effect on a fully heard, opaque bar. For #FFD54F the luminance is about 0.69, so black reaches a ratio near 15 and white only about 1.4, and the answer is Dark. For #1A237E the luminance is about 0.03; black manages roughly 1.6 and white about 13, and the answer is Light. At present both bars give the view nothing to tell them apart by, short of parsing the colour strings itself.

I considered returning a ready brush. The trouble is the theme case: a bound foreground would have to be null or some guessed colour there, and neither is what the theme would draw. An enum says honestly that the theme decides. Beside it, HasDarkCaption and HasLightCaption follow the boolean style the pieces already use for their kinds, so a view can switch style classes on them, and with both false the default text style simply applies. The actual dark and light brushes stay with the theme.

One verdict for the whole bar is deliberate. A long name can start over a heard piece and run on into a paused one, and no single text colour is perfect there. Choosing per piece would mean cutting the text up along the joints, which costs more than it gives. Going only by the first piece would let a sliver at the start decide for everything after it.

Compatibility is easy to keep. Both records keep their positional parameters, so the presenter's constructor calls compile and mean the same, and the new members are computed, so record equality is untouched. A tint that cannot be parsed still throws, as the comment on the brushes warns; on an unmuted bar that has some width it now also throws when the caption choice is read. Nothing changes on screen until the view binds to the new flags, so that binding has to follow.

Tests should pin the yellow and navy verdicts, the theme verdict for a fully out-of-hours bar, for a muted bar whose pieces are heard, and for a translucent tint, and the exact half case: heard 50 and paused 50 with an opaque tint gives 0.5 and must follow the tint. A bar with an empty piece list should give coverage 0 and the theme. One more check on HatchBrush, that its two middle stops both sit at 0.45, guards the constant now that two things depend on it.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Avalonia;
 using Avalonia.Media;
@@ -7,6 +8,17 @@
 
 // Display rows for the schedule bar rendering. Widths and offsets are percent fractions
 // of the lane; geometry constants are in renderer pixels.
+
+/// <summary>
+/// The text colour a bar's captions need. Theme means the tint does not dominate the bar, so the
+/// theme's own text colour fits; the brushes for Dark and Light belong to the view.
+/// </summary>
+public enum ScheduleCaptionInk
+{
+    Theme,
+    Dark,
+    Light,
+}
 
 /// <summary>
 /// One piece of a schedule bar: a segment with its tint fill, edge stroke, hatch brush,
@@ -28,6 +40,12 @@
     private const double Radius = 6;
 
     /// <summary>
+    /// The tinted part of each hatch period, shared by HatchBrush and FillShare so the caption
+    /// ink follows the hatch that is drawn.
+    /// </summary>
+    private const double HatchShare = 0.45;
+
+    /// <summary>
     /// Kind holds one value, so at most one of these flags is true.
     /// </summary>
     public bool IsHeard => Kind == SchedulePieceKind.Heard;
@@ -42,6 +60,12 @@
     public bool HasNeutralDash => IsNotHeard || IsPaused;
 
     /// <summary>
+    /// The part of the piece's area that shows the tint, from 0 to 1: all of a heard piece, the
+    /// stripes of an out-of-hours piece, nothing of a dashed one.
+    /// </summary>
+    public double FillShare => IsHeard ? 1 : IsOutOfHours ? HatchShare : 0;
+
+    /// <summary>
     /// Color.Parse throws when Tint is not a parsable colour. Every read builds a new brush.
     /// </summary>
     public IBrush FillBrush => new ImmutableSolidColorBrush(Color.Parse(Tint));
@@ -49,11 +73,11 @@
 
     /// <summary>
     /// Each stripe period runs from (0,0) to (5,5) in absolute pixels, so the stripes are diagonal.
-    /// Repeat spread tiles them along that diagonal. The stop pair at 0.45 makes a hard edge, so
-    /// 45% of each period is tint and the rest is transparent.
+    /// Repeat spread tiles them along that diagonal. The stop pair at HatchShare makes a hard edge,
+    /// so that share of each period is tint and the rest is transparent.
     /// </summary>
     public IBrush HatchBrush => new ImmutableLinearGradientBrush(
-        [new(0, Color.Parse(Tint)), new(0.45, Color.Parse(Tint)), new(0.45, Colors.Transparent), new(1, Colors.Transparent)], 1,
+        [new(0, Color.Parse(Tint)), new(HatchShare, Color.Parse(Tint)), new(HatchShare, Colors.Transparent), new(1, Colors.Transparent)], 1,
         spreadMethod: GradientSpreadMethod.Repeat,
         startPoint: new RelativePoint(0, 0, RelativeUnit.Absolute),
         endPoint: new RelativePoint(5, 5, RelativeUnit.Absolute));
@@ -118,6 +142,35 @@
     public bool IsMuted => IsPaused || IsAllNotHeard;
 
     /// <summary>
+    /// How much of the bar shows the tint, from 0 to 1: the pieces' fill shares weighted by width,
+    /// scaled by the tint's own opacity. A bar without any width gives 0.
+    /// </summary>
+    public double TintCoverage
+    {
+        get
+        {
+            var width = Pieces.Sum(p => p.WidthPercent);
+            return width > 0
+                ? Pieces.Sum(p => p.WidthPercent * p.FillShare) / width * Color.Parse(Tint).A / 255d
+                : 0;
+        }
+    }
+
+    /// <summary>
+    /// The ink for all captions of the bar. The tint decides only when the bar is not muted and
+    /// at least half of it shows the tint.
+    /// </summary>
+    public ScheduleCaptionInk CaptionInk => IsMuted || TintCoverage < 0.5
+        ? ScheduleCaptionInk.Theme
+        : ScheduleContrast.InkOn(Color.Parse(Tint));
+
+    /// <summary>
+    /// Style flags for the captions. Both are false when the theme's text colour applies.
+    /// </summary>
+    public bool HasDarkCaption => CaptionInk == ScheduleCaptionInk.Dark;
+    public bool HasLightCaption => CaptionInk == ScheduleCaptionInk.Light;
+
+    /// <summary>
     /// Color.Parse throws when Tint is not a parsable colour. Every read builds a new brush.
     /// </summary>
     public IBrush FillBrush => new ImmutableSolidColorBrush(Color.Parse(Tint));
@@ -128,3 +181,29 @@
 /// One schedule lane and its bars.
 /// </summary>
 public sealed record ScheduleLane(ViewList<ScheduleBar> Bars);
+
+/// <summary>
+/// Picks the caption ink for a tint by WCAG contrast ratio. The tint's alpha is ignored here.
+/// </summary>
+internal static class ScheduleContrast
+{
+    private const double Flare = 0.05;
+
+    /// <summary>
+    /// Dark when black contrasts with the tint at least as well as white does, else Light.
+    /// </summary>
+    public static ScheduleCaptionInk InkOn(Color tint)
+    {
+        var light = Luminance(tint) + Flare;
+        return light / Flare >= (1 + Flare) / light ? ScheduleCaptionInk.Dark : ScheduleCaptionInk.Light;
+    }
+
+    private static double Luminance(Color color) =>
+        0.2126 * Linear(color.R) + 0.7152 * Linear(color.G) + 0.0722 * Linear(color.B);
+
+    private static double Linear(byte channel)
+    {
+        var value = channel / 255d;
+        return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+    }
+}
